A company only receives the company-less units of measure when it has no units at all. Any unit added to that common set later never reaches companies that already have some, so people must retype it. The service should offer an explicit way to bring a company the common units it lacks by Codigo, leaving its own units untouched, and return its full list.

The copying of company-less units sits inside the branch guarded by `unidadDeMedidaList.Count == 0`. It loads the company, fetches every unit whose `Empresa` is null, and saves a new unit with the same `Codigo` and `Nombre` for each. One existing unit is enough to skip all of that. The condition is right for a first fill, but it means the common set is effectively read once per company, and later additions to it have no route in.

The simplest idea would be to loosen that condition so every read fills the gaps. I don't want that: a company that has deliberately removed or recoded a unit would find the common one back the next time its list was read, and a read would keep writing long after the first fill. So I make it a separate public operation, `AddMissingUnidadDeMedidaToEmpresa`, that runs only when asked. Asking does bring back a common unit the company had removed, which is what a request for the missing ones means. The first fill keeps its condition and still copies everything.

Both paths need the same copy, so I move the company load and the loop into a private `SaveCopiesForEmpresa` and call it from each. The new operation collects the company's `Codigo` values, keeps the company-less units whose `Codigo` is not among them, and passes those on. It finishes through `GetAllUnidadDeMedidaByEmpresa`, so the caller gets the whole list, existing units included. I compare on `Codigo` rather than `Nombre` because a company may well rename a unit while keeping its code; a name comparison would then add a second unit with the same code.

Take a company that has only KG, with KG and LT in the common set. Today the count is 1, the branch is skipped and LT is never copied. Under the new operation the codes hold KG, only LT is saved, and the returned list has KG and LT. Asking again saves nothing, since both codes are now present. For a company with no units and the same common set, the new operation saves both, and the existing read still saves both as it does now.

The match is plain equality, so if codes are text, kg and KG count as different. Two company-less units sharing one missing code would both be copied, as the first fill already does. Tests should pin down the KG and LT case, the repeat call that saves nothing, an existing unit keeping its own `Nombre`, and the unchanged first fill. Callers probably reach this class through its service interface, which would then need to declare the new operation before they can use it; that still has to be checked.

@@ -49,17 +49,9 @@
             // empty list.
             if (unidadDeMedidaList.Count == 0)
             {
-                var empresaEntity = RepositoryFactory.GetById<Empresa>(empresa.Id);
                 specification = new DirectSpecification<UnidadDeMedida>(x => x.Empresa == null);
                 var unidadDeMedidasPdnte = RepositoryFactory.GetAllMatching(specification).ToList();
-                foreach (var unidad in unidadDeMedidasPdnte)
-                {
-                    UnidadDeMedida unidad_ = UnidadDeMedidaFactory.CreateUnidadDeMedida();
-                    unidad_.Codigo = unidad.Codigo;
-                    unidad_.Nombre = unidad.Nombre;
-                    unidad_.Empresa = empresaEntity;
-                    RepositoryFactory.SaveOrUpdate(unidad_);
-                }
+                SaveCopiesForEmpresa(unidadDeMedidasPdnte, empresa);
                 // The list is queried again so that the result holds the saved copies rather than
                 // the company-less originals.
                 specification = new DirectSpecification<UnidadDeMedida>(x => x.Empresa.Id == empresa.Id);
@@ -70,6 +62,35 @@
         }
 
        
+
+        /// <summary>
+        /// Copies to the company the company-less units whose Codigo it does not have yet, and
+        /// returns all its units. The units it already has are left as they are.
+        /// </summary>
+        public IList<UnidadDeMedidaDto> AddMissingUnidadDeMedidaToEmpresa(EmpresaDto empresa)
+        {
+            var specification = new DirectSpecification<UnidadDeMedida>(x => x.Empresa.Id == empresa.Id);
+            var codigos = RepositoryFactory.GetAllMatching(specification).ToList().Select(x => x.Codigo).ToList();
+
+            specification = new DirectSpecification<UnidadDeMedida>(x => x.Empresa == null);
+            var unidadesSinEmpresa = RepositoryFactory.GetAllMatching(specification).ToList();
+            SaveCopiesForEmpresa(unidadesSinEmpresa.Where(x => !codigos.Contains(x.Codigo)), empresa);
+
+            return GetAllUnidadDeMedidaByEmpresa(empresa);
+        }
+
+        private void SaveCopiesForEmpresa(IEnumerable<UnidadDeMedida> unidades, EmpresaDto empresa)
+        {
+            var empresaEntity = RepositoryFactory.GetById<Empresa>(empresa.Id);
+            foreach (var unidad in unidades)
+            {
+                UnidadDeMedida unidad_ = UnidadDeMedidaFactory.CreateUnidadDeMedida();
+                unidad_.Codigo = unidad.Codigo;
+                unidad_.Nombre = unidad.Nombre;
+                unidad_.Empresa = empresaEntity;
+                RepositoryFactory.SaveOrUpdate(unidad_);
+            }
+        }
 
         /// <summary>
         /// Copies the stored unit with cloning: true and gives the copy the same company, loaded
